When a chart has both negative and positive values, the y axis ends up with awkward numbers. Bounds already rounded to -100 and 500 become -120 and 600, with grid lines every 120. Such axes should have round bounds and round labels, with zero still on a grid line, so the scale can be read at a glance. Axes whose values do not straddle zero must stay as they are.

The y range is rounded to presentable bounds first, and the interval is then simply that range divided by the interval count. When the minimum is below zero, both bounds are pushed outwards to multiples of that interval so that 0 lands on a grid line. The push is sound, but the interval it uses is whatever the division produced. The earlier rounding is therefore thrown away whenever the quotient is not itself round, and the awkward number spreads to both bounds and to the grid.

With bounds of -100 and 500 and five intervals, the interval is 120. The floor of -100 / 120 is -1 and the ceiling of 500 / 120 is 5, so the axis runs from -120 to 600 in six steps of 120. Bounds of -100 and 200 give an interval of 60 and an axis from -120 to 240, although -100 to 200 was already a better answer. The existing comment even records -120 as the outcome, so it has to change along with the behaviour.

I want to correct the interval before the bounds are snapped, not round the bounds again afterwards. A second rounding of the bounds could move them off the multiples of the interval, and 0 would lose its grid line. If the interval is first raised to 1, 2 or 5 times a power of ten, the existing floor and ceiling lines produce round multiples by themselves and the count follows from them. For -100 and 500, 120 becomes 200 and the axis runs from -200 to 600 in four intervals. For -100 and 200, 60 becomes 100 and the bounds stay put with three intervals. The price is sometimes a coarser grid: rounding up never makes the interval smaller, so there are still at most six intervals, but there can be as few as three. I accept that in exchange for readable numbers.

Only a range with values on both sides of zero needs this. With a maximum of 0, the plain division already puts 0 at the top of the grid, so -300 to 0 keeps its interval of 60, just as a range starting at 0 keeps its five equal parts. The rounding is therefore conditional on a positive maximum inside the negative-minimum branch. That condition also guarantees a positive interval, which the logarithm requires. If the logarithm falls just short at an exact power of ten, the fallback of ten times the lower power still returns the right value. With fractional bounds, binary error could select the next step up, which costs a coarser grid but not a wrong label.

The header's claim of five intervals does not hold for ranges that cross zero, so I will reword it. A test should pin -100 to 500 becoming -200 to 600 with an interval of 200, -100 to 200 keeping its bounds with an interval of 100, an already round case such as -100 to 400 staying at 100, and an all-negative range staying at five intervals.

@@ -1,8 +1,8 @@
 /*
  * Fills in the column-chart specifics for ChartBuilderBase. SetData lays out the x axis first,
  * then the y axis, then copies the points into the series. The x range runs half a unit past the
- * first and last point. The y range is rounded to presentable bounds, divided into five intervals,
- * and labelled with custom labels.
+ * first and last point. The y range is rounded to presentable bounds and labelled with custom
+ * labels. It is divided into five intervals, or into two to six round ones when it crosses zero.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +93,14 @@
 				max++;
 
 			double interval = (max - min) / count;
-			// Snaps the bounds to multiples of the interval so that 0 falls on a grid line. In the
-			// example, interval 120 moves min to -120 and max to 600, and count becomes 6, giving
-			// labels -120 through 600.
+			// Snaps the bounds to multiples of the interval so that 0 falls on a grid line. When the
+			// range crosses zero the interval is made round first, otherwise the snapped bounds
+			// would not be presentable. In the example, interval 120 becomes 200, which moves min to
+			// -200 and max to 600, and count becomes 4, giving labels -200 through 600.
 			if (min < 0)
 			{
+				if (max > 0)
+					interval = RoundUpInterval(interval);
 				min = Math.Floor(min / interval) * interval;
 				max = Math.Ceiling(max / interval) * interval;
 				count = (int)Math.Round((max - min) / interval, MidpointRounding.AwayFromZero);
@@ -120,6 +123,19 @@
 				double labelValue = interval * i + min;
 				AddLabel(axis, valueFormat, interval, labelValue);
 			}
+		}
+
+		// Rounds a positive interval up to 1, 2, 5 or 10 times a power of ten, so that its multiples
+		// are round numbers.
+		private static double RoundUpInterval(double interval)
+		{
+			double power = Math.Pow(10, Math.Floor(Math.Log10(interval)));
+			foreach (double step in new[] { 1.0, 2.0, 5.0 })
+			{
+				if (interval <= step * power)
+					return step * power;
+			}
+			return 10 * power;
 		}
 
 		private static void AddLabel(Axis axis, ValueFormat valueFormat, double interval, double labelValue)
